The rules panel writes its page order out by hand: every page turn is its own handler passing four on/off flags. The fourth flag has no page behind it, and the handler that uses it would hide every page. Nothing sets the page shown when the panel opens, so that depends on how the objects were last saved.

The page order should be stated once and each turn should move to the neighbouring page. Exactly one page should be shown at any time, and the panel should always open on the first page, silently. Button clicks and their sound stay as they are.

The panel has three page objects, mPg1, mPg2 and mPg3, and a family of handlers named after the pair of pages they connect. Each handler calls SetPgAct with four booleans, and SetPgAct plays the click and passes the first three to SetActive. The page order therefore exists nowhere as such. It has to be read out of the positions of true and false in six separate calls.

The fourth boolean shows how this goes wrong. SetPgAct accepts showPg4 but never reads it, because there is no fourth page object. P3ToP4 passes false, false, false, true, so running it would turn off all three pages and leave an empty panel. P4ToP3 is its counterpart from the same page that does not exist. Start attaches neither of them to a button, so this is a trap rather than a live fault, but the signature invites it: any mix of flags is accepted, including none true or several true.

The second gap is the opening state. Start only subscribes the five buttons; it never says which page is visible. Whatever active states the page objects were saved with are what the player sees first. If someone edits page two, leaves it on and saves, the panel opens on page two, or on two pages at once. That is easy to do by accident and nothing in the code puts it right.

Both gaps have one cause: the class keeps no notion of a current page. So I give it one. The three objects go into an array in reading order, an integer records the index of the page being shown, and a single method makes the page at that index active and all the others inactive. Visibility is then derived from one number, and the states "no page" and "two pages" can no longer be expressed.

I considered just dropping the fourth flag and the two handlers that go with it. That removes the empty panel but keeps the order spread over the remaining calls, and a real fourth page would mean touching every one of them again. I also considered keeping one handler per pair, each passing a fixed page number. That is closer to the present shape, but two of those handlers would be identical, and the numbers would repeat an order the array already holds. Two handlers, one forward and one back, say all that the buttons need to say.

Take the right button on page one. Today it runs P1ToP2, which passes false, true, false, false, so mPg1 goes off, mPg2 goes on and mPg3 goes off. In the new form the index is 0 and the step is 1, so the target is 1, and the loop gives the same three states in the same order. Now take a step forward from page three. The present P3ToP4 would switch off everything. With the index at 2 and a step of 1 the target is 3, which is clamped to 2, so page three simply stays up.

Clamping rather than wrapping is deliberate. Page one has only a right button and page three only a left one, so the panel is meant to have two ends. Jumping from the last page back to the first would be new behaviour that nothing here suggests. The click still comes before any toggling, as it does in SetPgAct, so a press is always heard even if the page cannot move further.

One assumption needs checking in the scene. The present handlers go to a fixed page, whereas mine move relative to the current one. These agree as long as each button is only reachable while its own page is showing. The field names suggest that the buttons are probably children of their pages, in which case hiding a page hides its buttons too. If some button stays clickable on another page, it would now step from the page on display instead of jumping to its fixed target.

Opening on page one must not make a noise, since the player has not turned anything. That is why playing the sound and choosing the visible page become two methods: the turn plays the click and then shows, while Start calls only the showing part. I place that call after the listeners are attached. Start now touches the page objects, and if one were left unassigned the error would come up on opening, yet the close button would already be wired.

OnDestroy has to follow the new handlers exactly. The same forward handler goes on two buttons and the same back handler on two others, which is fine, because each button keeps its own listener list and removal compares target and method. The pairs in Start and OnDestroy must name the same method for each button, or a listener would stay behind.

A play-mode test should save the panel with only page two active, open it, and expect page one alone to be active with no click played. It should then press forward twice and back twice, checking after each press that exactly one page is active and that it is the expected one: two, three, two, one. Stepping forward from page three and back from page one should leave the page where it is. The header comment and the summary both describe SetPgAct and its flags, so they need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Shows a rules panel of three pages, with buttons that step forward and back between them and a
- * button that closes it. Start subscribes each button to a handler. Each page-turn handler calls
- * SetPgAct, which plays the click sound and sets which page objects are active. Close plays the
- * same sound and removes the page through UIManager, and OnDestroy unsubscribes the same handlers
+ * button that closes it. Start subscribes each button to a handler, lists the pages in reading
+ * order and opens the first one. The page-turn handlers call TurnPage, which plays the click
+ * sound and moves to the neighbouring page. Close plays the same sound and removes the page
+ * through UIManager, and OnDestroy unsubscribes the same handlers
  * that Start added.
  */
 using UnityEngine;
@@ -25,31 +26,34 @@
         [SerializeField] private GameObject mPg2;
         [SerializeField] private GameObject mPg3;
 
-        private void P3ToP4()
+        // The pages in reading order, and the index of the one that is showing.
+        private GameObject[] mPages;
+        private int mPageIndex;
+
+        private void NextPage()
         {
-            SetPgAct(false, false, false, true);
+            TurnPage(1);
         }
 
-        private void P3ToP2()
+        private void PrevPage()
         {
-            SetPgAct(false, true, false, false);
+            TurnPage(-1);
         }
 
         private void Start()
         {
             //玩法介绍 下一页 上一页
-            mPage1RightBtn.onClick.AddListener(P1ToP2);
-            mPage2LeftBtn.onClick.AddListener(P2ToP1);
-            mPage2RightBtn.onClick.AddListener(P2ToP3);
-            mPage3LeftBtn.onClick.AddListener(P3ToP2);
+            mPage1RightBtn.onClick.AddListener(NextPage);
+            mPage2LeftBtn.onClick.AddListener(PrevPage);
+            mPage2RightBtn.onClick.AddListener(NextPage);
+            mPage3LeftBtn.onClick.AddListener(PrevPage);
             // The close button is wired here with the page buttons so that OnDestroy can remove
             // the same delegate later.
             mCloseButton.onClick.AddListener(Close);
-        }
 
-        private void P2ToP3()
-        {
-            SetPgAct(false, false, true, false);
+            // Always open on the first page, whatever active states the objects were saved with.
+            mPages = new GameObject[] { mPg1, mPg2, mPg3 };
+            ShowPage(0);
         }
 
         private void Close()
@@ -58,42 +62,37 @@
             UIManager.RemovePageByName(UIGame6Config.S_GAME6_RULERPAGE);
         }
 
-        private void P1ToP2()
+        /// <summary>
+        /// Moves by step pages from the one that is showing: 1 is forward, -1 is back. The sound
+        /// plays before any toggling, so every page turn gives the click.
+        /// </summary>
+        private void TurnPage(int step)
         {
-            SetPgAct(false, true, false, false);
+            SoundManager.GetInstance().PlayEffect(LocManager.GetInstance().GetSevenPokerClipString(SevenPokerSound.SevenPoker_CLICK));
+            ShowPage(mPageIndex + step);
         }
 
         /// <summary>
-        /// The first three flags set mPg1, mPg2 and mPg3 active, in that order. For example, P1ToP2
-        /// passes false, true, false, false, which leaves only mPg2 visible. The sound plays before
-        /// any toggling, so every page turn gives the click.
+        /// Makes one page active and all the others inactive, without a sound. The index is held
+        /// between the first and the last page, so the panel is never left empty.
         /// </summary>
-        private void SetPgAct(bool showPg1, bool showPg2, bool showPg3, bool showPg4)
+        private void ShowPage(int index)
         {
-            SoundManager.GetInstance().PlayEffect(LocManager.GetInstance().GetSevenPokerClipString(SevenPokerSound.SevenPoker_CLICK));
-            mPg1.SetActive(showPg1);
-            mPg2.SetActive(showPg2);
-            mPg3.SetActive(showPg3);
-        }
-
-        private void P4ToP3()
-        {
-            SetPgAct(false, false, true, false);
-        }
-
-        private void P2ToP1()
-        {
-            SetPgAct(true, false, false, false);
+            mPageIndex = Mathf.Clamp(index, 0, mPages.Length - 1);
+            for (int i = 0; i < mPages.Length; i++)
+            {
+                mPages[i].SetActive(i == mPageIndex);
+            }
         }
 
         private void OnDestroy()
         {
             // Method-group delegates compare equal by target and method, so each RemoveListener
             // matches the delegate that Start added.
-            mPage1RightBtn.onClick.RemoveListener(P1ToP2);
-            mPage2LeftBtn.onClick.RemoveListener(P2ToP1);
-            mPage2RightBtn.onClick.RemoveListener(P2ToP3);
-            mPage3LeftBtn.onClick.RemoveListener(P3ToP2);
+            mPage1RightBtn.onClick.RemoveListener(NextPage);
+            mPage2LeftBtn.onClick.RemoveListener(PrevPage);
+            mPage2RightBtn.onClick.RemoveListener(NextPage);
+            mPage3LeftBtn.onClick.RemoveListener(PrevPage);
             mCloseButton.onClick.RemoveListener(Close);
         }
     }
